Cars, accessories, sensors and scenario mappings are changed in the app first and only reach the programmer when its details are stored. Until then nothing tells the app that work is pending: a newly added car, a renamed sensor or a changed mapping looks just like one that is already kept. A page can therefore be left, or the programmer disconnected, and the change is silently gone. The app should be able to ask the programmer object whether anything it holds still has to be stored. Storing itself, and the records it writes, must stay as they are.

The programmer wrapper works on held copies. The first request for cars, accessories or sensors turns stored records into objects, those objects are then edited in memory, and StoreSolderaSmartProgrammerDetails later writes them back. Between the two the wrapper has no notion of pending work. It knows whether a kind was loaded, because the field is no longer null, but not whether anything in it has moved since.

AddManagedCar shows the gap most plainly. It creates the car under a fresh id, puts it into managedCars and returns it, and there is no store call between the Add and the return. The car exists only in the app at that point. Sensors and scenario mappings have the same exposure, since their names, inversion and values are read from the objects only when the store runs.

What I want is one yes-or-no answer on the wrapper: does what is held differ from what was last read or stored? I call it HasUnstoredChanges. A page can ask it on the way out and decide whether to store or to warn. That decision belongs to the page, so nothing here stores automatically or blocks anything.

The obvious alternative is a dirty flag set by every mutation. I reject it because the edits do not all pass through these methods: a sensor's Name or an accessory's Name1 is read straight off the object at store time, so each item class would have to report back. A flag also stays set when somebody changes a name and then changes it back, although nothing is pending any more.

Comparing record texts avoids both problems. The store already converts every held item to a text, so the same conversion can serve as the fingerprint. I move those three conversions into GetCarRecords, GetAccessoryRecords and GetSensorRecords, and use them for loading, comparing and storing. The text written for a given item is built by the same expressions as before, so the stored format does not move.

The baseline has to come from the held objects right after loading, not from the raw stored text. An accessory record goes through deserialisation and an object before it is serialised again, and its stored key is not carried into the object here. Comparing raw text could report a change nobody made. For the same reason a mapping stored as { "Signal": 5 } is compared as {"Signal":5}, the form the serialiser gives it after loading.

Take a sensor with id 3 stored as "1|Gate". Today, renaming it to "Yard" leaves the app with nothing to consult; only a store would turn it into "1|Yard" on the programmer. With the baseline, loading remembers "1|Gate" for id 3, the rename makes the held text "1|Yard", and the answer becomes true. Renaming it back to "Gate" makes it false again, and storing "1|Yard" makes it false as well, because that text becomes the new baseline.

For cars, suppose the programmer keeps none. Loading remembers an empty list. After AddManagedCar("Shunter", 3) the held list has one entry, the two sequences differ and the answer is true. Once StoreRecords has written that entry, the remembered list contains it too and the answer is false. A programmer whose lists were never requested answers false without being asked for its records, since each comparison sits behind the same null check the store uses.

I keep the records as ordered lists of pairs and not as dictionaries. Building a dictionary during loading would make the read itself fail if two held accessories ever shared an id, while today such a clash only surfaces at store time. StoreRecords therefore still makes the dictionary, before it deletes or writes anything for that kind, so the distinct-id requirement stays where callers meet it now.

Scenarios need slightly different treatment. The mapping is keyed by the translated name, and the same scenario can be in AutomaticModeScenarios twice; the store loop writes both and the later one wins. I therefore group by name and compare only the last entry with the remembered mapping. Comparing every entry would leave an outdated first one reporting a change forever, even straight after a store. The scenario page also works with the last entry, so the answer follows what the user is editing.

A scenario taken into use with no stored mapping counts as unstored straight away. That is true in the plain sense: the programmer has no record under that name, and the next store creates one. Using the model's current mapping as a baseline instead would hide edits if the same model were taken a second time before being stored. A sensor without a record is the opposite case. It holds the default "0|" from the start, so it is not reported until someone gives it a name or inverts it.

The remembered state must only advance when the write has succeeded. StoreRecords assigns it after its last write, and the scenario loop after each mapping is stored. If the connection drops halfway, the exception leaves as it does now and the previous baseline remains, so pending changes are still reported. The baseline is also the very list that was written, not a new reading of the objects, so a name edited while the store is awaiting the programmer still shows up afterwards.

The property is computed on each read and raises no PropertyChanged. Since edits happen inside the item objects, a notification from here would be right only some of the time, and a binding that relied on it would mislead. Reading it serialises the loaded items, which is fine for a question asked when leaving a page. It does assume that ToRecord is cheap and contains only what is kept, not live driving state; it probably does, but that needs checking in the managed car class.

Tests should pin down false on a fresh wrapper and after merely loading each kind, true after adding a car and false once stored. A sensor rename and its reversal cover the advantage over a flag. For scenarios I would test one without a stored mapping, one with a loosely formatted stored mapping, and the same one taken twice and then stored. A store that fails partway should leave the answer true, and the texts received by the programmer should match the ones it gets today.

@@ -48,6 +48,16 @@
         /// Set by FirmwareCheckUpdate and replaced on each check; the update members read it.
         /// </summary>
         private SoftwareVersion availableFirmware;
+        /// <summary>
+        /// By record kind ("car", "accessory", "sensor"), the texts of the held items as they were
+        /// last read from or written to the programmer; a kind is present once it has been loaded.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> storedRecords = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// By translated scenario name, the mapping text last read from or written to the
+        /// programmer; a scenario without a stored mapping is absent.
+        /// </summary>
+        private readonly Dictionary<string, string> storedMappings = new Dictionary<string, string>();
 
         public SolderaSmartProgrammer(BrilaTor.Models.CommandStations.SolderaSmartProgrammer.SolderaSmartProgrammer commandStation)
             : base(commandStation)
@@ -379,6 +389,9 @@
                 managedCars = AsyncHelpers.RunSync(() => CommandStation.GetStored("car"))
                     .Select(record => (IManagedCar)new SolderaSmartProgrammerManagedCar(this, record.Key, JsonConvert.DeserializeObject<SolderaSmartProgrammerManagedCar.Record>(record.Value)))
                     .ToList();
+                // Taken from the held cars and not from the stored texts, so a record that merely
+                // serializes differently does not count as a change.
+                storedRecords["car"] = GetCarRecords();
             }
 
             // Returns a snapshot array, so changing it does not alter the held list.
@@ -393,6 +406,7 @@
             GetManagedCars();
             // A fresh GUID in "N" form, 32 hex digits without hyphens, becomes the record key.
             var car = new SolderaSmartProgrammerManagedCar(this, Guid.NewGuid().ToString("N"), new SolderaSmartProgrammerManagedCar.Record { Name = name, Address = address });
+            // Held only in the app for now; HasUnstoredChanges is true until the car is stored.
             managedCars.Add(car);
             return car;
         }
@@ -420,6 +434,8 @@
                         Name1 = record.Name1, Name2 = record.Name2, Name3 = record.Name3, Symbol = (eEsuAccessoryIcon)record.Symbol
                     }))
                     .ToList();
+                // As for the cars, the held accessories are the baseline, under their own ids.
+                storedRecords["accessory"] = GetAccessoryRecords();
             }
 
             return managedAccessories.ToArray();
@@ -465,6 +481,9 @@
                     // gives a non-inverted sensor with an empty name.
                     return (IEquipmentSensor)new SolderaSmartProgrammerEquipmentSensor(this, (byte)id, record[1], record[0] == "1");
                 }).ToArray();
+                // A sensor without a record is remembered with its defaults, so it counts as
+                // changed only once it is named or inverted.
+                storedRecords["sensor"] = GetSensorRecords();
             }
 
             // Returns the held array itself, so callers share the sensor objects that the store
@@ -482,6 +501,8 @@
                 // The stored mapping replaces the model's own; without one, the model keeps its
                 // mapping.
                 automaticModeScenarioModel.Mapping = JsonConvert.DeserializeObject<Dictionary<string, object>>(mapping);
+                // Serialized again, so the formatting of the stored text never counts as a change.
+                storedMappings[automaticModeScenarioModel.Name.Translation] = JsonConvert.SerializeObject(automaticModeScenarioModel.Mapping);
             }
 
             var scenario = new AutomaticModeScenario(this, automaticModeScenarioModel);
@@ -501,34 +522,82 @@
             // stay as they are.
             if (managedCars != null)
             {
-                // Cast requires every held car to be a SolderaSmartProgrammerManagedCar, and
-                // ToDictionary requires distinct ids.
-                await StoreRecords("car", managedCars.Cast<SolderaSmartProgrammerManagedCar>().ToDictionary(car => car.Id, car => JsonConvert.SerializeObject(car.ToRecord())));
+                await StoreRecords("car", GetCarRecords());
             }
 
             if (managedAccessories != null)
             {
-                await StoreRecords("accessory", managedAccessories.Cast<SolderaSmartProgrammerManagedAccessory>().ToDictionary(a => a.Id, a => JsonConvert.SerializeObject(new AccessoryRecord
+                await StoreRecords("accessory", GetAccessoryRecords());
+            }
+
+            if (equipmentSensors != null)
+            {
+                await StoreRecords("sensor", GetSensorRecords());
+            }
+
+            // Scenario mappings are only written, never removed.
+            foreach (AutomaticModeScenario scenario in AutomaticModeScenarios)
+            {
+                string name = scenario.AutomaticModeScenarioModel.Name.Translation;
+                string mapping = JsonConvert.SerializeObject(scenario.AutomaticModeScenarioModel.Mapping);
+                await CommandStation.Store("scenario", name, mapping);
+                storedMappings[name] = mapping;
+            }
+        }
+
+        /// <summary>
+        /// True while the held cars, accessories, sensors or scenario mappings differ from what was
+        /// last read from or stored in the programmer. Kinds not loaded yet count as unchanged.
+        /// Worked out anew on each read; raises no PropertyChanged.
+        /// </summary>
+        public bool HasUnstoredChanges =>
+            (managedCars != null && !GetCarRecords().SequenceEqual(storedRecords["car"]))
+            || (managedAccessories != null && !GetAccessoryRecords().SequenceEqual(storedRecords["accessory"]))
+            || (equipmentSensors != null && !GetSensorRecords().SequenceEqual(storedRecords["sensor"]))
+            || HasUnstoredMappings();
+
+        /// <summary>
+        /// A scenario taken twice is judged by its later entry, the one that is stored last; one
+        /// without a stored mapping counts as unstored.
+        /// </summary>
+        private bool HasUnstoredMappings()
+        {
+            return AutomaticModeScenarios
+                .GroupBy(scenario => scenario.AutomaticModeScenarioModel.Name.Translation)
+                .Any(group => !storedMappings.TryGetValue(group.Key, out string mapping)
+                    || mapping != JsonConvert.SerializeObject(group.Last().AutomaticModeScenarioModel.Mapping));
+        }
+
+        private List<KeyValuePair<string, string>> GetCarRecords()
+        {
+            // Cast requires every held car to be a SolderaSmartProgrammerManagedCar.
+            return managedCars.Cast<SolderaSmartProgrammerManagedCar>()
+                .Select(car => new KeyValuePair<string, string>(car.Id, JsonConvert.SerializeObject(car.ToRecord())))
+                .ToList();
+        }
+
+        private List<KeyValuePair<string, string>> GetAccessoryRecords()
+        {
+            return managedAccessories.Cast<SolderaSmartProgrammerManagedAccessory>()
+                .Select(a => new KeyValuePair<string, string>(a.Id, JsonConvert.SerializeObject(new AccessoryRecord
                 {
                     Address = a.Accessory.Address, Name1 = a.Accessory.Name1, Name2 = a.Accessory.Name2, Name3 = a.Accessory.Name3, Symbol = (byte)a.Accessory.Symbol
-                })));
-            }
-
-            if (equipmentSensors != null)
-            {
-                // Written as "1|name" or "0|name", the form GetEquipmentSensors reads back.
-                await StoreRecords("sensor", equipmentSensors.Cast<SolderaSmartProgrammerEquipmentSensor>().ToDictionary(s => s.Id.ToString(), s => (s.IsInverted ? "1|" : "0|") + s.Name));
-            }
-
-            // Scenario mappings are only written, never removed.
-            foreach (AutomaticModeScenario scenario in AutomaticModeScenarios)
-            {
-                await CommandStation.Store("scenario", scenario.AutomaticModeScenarioModel.Name.Translation, JsonConvert.SerializeObject(scenario.AutomaticModeScenarioModel.Mapping));
-            }
-        }
-
-        private async Task StoreRecords(string kind, Dictionary<string, string> records)
-        {
+                })))
+                .ToList();
+        }
+
+        private List<KeyValuePair<string, string>> GetSensorRecords()
+        {
+            // Written as "1|name" or "0|name", the form GetEquipmentSensors reads back.
+            return equipmentSensors.Cast<SolderaSmartProgrammerEquipmentSensor>()
+                .Select(s => new KeyValuePair<string, string>(s.Id.ToString(), (s.IsInverted ? "1|" : "0|") + s.Name))
+                .ToList();
+        }
+
+        private async Task StoreRecords(string kind, List<KeyValuePair<string, string>> held)
+        {
+            // ToDictionary requires distinct ids.
+            Dictionary<string, string> records = held.ToDictionary(item => item.Key, item => item.Value);
             // Deletes stale ids first, then writes every record; e.g. stored {a, b} with records
             // {b, c} removes a, then stores b and c.
             foreach (string id in (await CommandStation.GetStored(kind)).Keys.Where(id => !records.ContainsKey(id)))
@@ -540,6 +609,9 @@
             {
                 await CommandStation.Store(kind, record.Key, record.Value);
             }
+
+            // Only after every write has succeeded, so a failed store still counts as pending.
+            storedRecords[kind] = held;
         }
 
         /// <summary>
